When a load chart row carries an English description with no match in its code table, binding the load-details grid fails with a bare NullReferenceException. The failure should say which kind of description has no match and quote it, so that the data can be corrected.

BindLoadDetailsGrid matches each row to its code table entries by English description. The comment above the loop says that every description must have a match, because the result is dereferenced without a null check. One category missing from the table therefore ends the bind with a NullReferenceException. That exception says neither which lookup failed nor which text was being looked up, although the row holds both facts at that moment.

I check each row at the top of the loop, before any of its codes or display strings are filled in. The alternative is a null test after each of the four lookups, which would scatter the same test through the body. The cost of checking first is a second scan of lists already in memory, which is acceptable for code tables. I do not want to skip the row or leave its code blank, because that would hide bad data from the person who has to fix it. The comment also has to change, since a missing match is now reported explicitly.

The check must use the same comparison as the lookup, trimmed and upper-cased on both sides, or it would reject rows that bind today. With a table entry "BOAT", the description " boat " passes the check and binds as before. With "Barge" and no such entry, the present code throws a NullReferenceException. The new code throws an InvalidOperationException that reads: No load category code matches the English description "Barge" for the selected load panel option.

A blank sub-category, load type or equipment type is legitimate, so those three are checked only when they hold text. The category is always checked. If neither option is checked, the lists are empty and the same exception appears, which is why the message mentions the option. BindLoadDetailsGrid is called from two other parts of this page, and it still has to be checked that neither catches NullReferenceException specifically. Tests should pin one unmatched description of each kind, the blank cases and the case-insensitive match.

@@ -319,10 +319,16 @@
                 // Each row is matched to its code table entry by English description, trimmed and
                 // upper-cased on both sides, so " abc" and "ABC " match. If a description appears
                 // more than once, the first entry wins. Every description must have a match in the
-                // table for the checked option, because the result is dereferenced without a null
-                // check.
+                // table for the checked option. checkLoadCodeExists reports a missing match before
+                // any result is dereferenced.
                 foreach (McsPermitLoadChartDtoVo mcsPermitLoadChartDtoVo in mcsPermitLoadChartDtoVos)
                 {
+                    bool isOpt2 = rdoLoadPanelOpt2.Checked;
+                    checkLoadCodeExists(isOpt2 ? loadCats : permitLoadCats, "load category", mcsPermitLoadChartDtoVo.LoadCategoryE);
+                    if (mcsPermitLoadChartDtoVo.LoadSubCategoryE.Trim() != string.Empty && isOpt2) { checkLoadCodeExists(loadSubCats, "load sub-category", mcsPermitLoadChartDtoVo.LoadSubCategoryE); }
+                    if (mcsPermitLoadChartDtoVo.LoadTypeE.Trim() != string.Empty) { checkLoadCodeExists(isOpt2 ? loadTypes : permitLoadTypes, "load type", mcsPermitLoadChartDtoVo.LoadTypeE); }
+                    if (mcsPermitLoadChartDtoVo.EquipTypeE.Trim() != string.Empty) { checkLoadCodeExists(isOpt2 ? equipTypes : permitEquipTypes, "equipment type", mcsPermitLoadChartDtoVo.EquipTypeE); }
+
                     CodeTableDto loadCode = null;
                     if (rdoLoadPanelOpt2.Checked)
                     {
@@ -417,6 +423,18 @@
             // Binding runs for an empty list too, so rows from an earlier permit type are cleared
             // and the container is hidden.
             BindLoadDetailsGridAll(mcsPermitLoadChartDtoVos);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the field and the description when no code
+        /// table entry matches. The comparison is the same as in the BindLoadDetailsGrid lookups.
+        /// </summary>
+        private void checkLoadCodeExists(List<CodeTableDto> codes, string fieldName, string descE)
+        {
+            if (!codes.Any(a => a.TableE.Trim().ToUpper() == descE.Trim().ToUpper()))
+            {
+                throw new InvalidOperationException("No " + fieldName + " code matches the English description \"" + descE.Trim() + "\" for the selected load panel option.");
+            }
         }
 
         /// <summary>
